The document list item is built in code and reads its text sizes, fonts, colours and styles from resources. Today an absent text size or colour makes building the item throw, although an absent style or font is tolerated. A resource defined per platform or per device idiom also fails, even with a perfectly good value for the current device. One theme entry should not be able to take down the whole list. Items should use the value meant for the current device, and keep the element's normal appearance when an entry is absent. Plain entries must look as they do now.

The item template reads every resource through FindStaticResource, which returns an object, and each place then casts that object straight to the type it wants. The comment above the method admits the consequence: when neither dictionary has the key the result is null, a missing double or Color throws on unboxing, and a missing Style or string is passed on. So the same mistake in a theme is either harmless or fatal depending only on whether the wanted type happens to be a value type.

The second weakness is in the same casts. Xamarin.Forms lets a resource be an OnPlatform or OnIdiom object that holds several candidate values. In markup such an entry is turned into the plain value when it is used, because those classes carry an implicit conversion to their type argument. A cast from object never runs that conversion: it only checks the runtime type. An entry that works in a markup page therefore fails here with an InvalidCastException, and for reference types such as the font family just as much as for sizes.

I cannot claim that the current dictionaries hold such entries; that still has to be checked. The casts are fragile either way, and sizes and font families are the resources people most often vary by platform. The item is probably built again for each cell, so one bad key would affect the whole list and not one row. The gesture tests tap and hold in this document list, so a list that fails to build would also leave them nothing to touch.

Take MediumTextSize as an example. If it is a plain double of 16, the present cast gives 16 and the title gets 16; the new path ends in the same cast and gives 16 again. If it is an OnPlatform of double with 18 for Android and 17 for iOS, the present line throws InvalidCastException on both. With the new path an Android device gets 18 and an iOS device gets 17.

Now take DefaultTextSize absent from both dictionaries. FindStaticResource returns null, and unboxing null to double throws NullReferenceException, with nothing in the message about which key is at fault. Under the new path the description label's FontSize is simply not set, so the label keeps whatever size it would have without that line. The text may look slightly off, but the user can still read and open documents.

I want the decision about a missing entry to sit where the property is set, because only there can the answer be to leave the property alone. A lookup returning a typed value would need a fallback for every call: a number for the sizes, Color.Default for the colours, null for the fonts. Those would be invented values, and an explicitly assigned one would hide anything an implicit style supplies. So I add ApplyStaticResource, which takes the element, the bindable property and the key, and does nothing when the lookup finds nothing.

A small ResolveResourceValue handles the type side. It checks for OnPlatform of the wanted type, then OnIdiom of the wanted type, and returns either through the library's own implicit conversion, so I do not have to compare platform names here. Anything else goes through the cast that exists today. I considered putting the unwrapping inside FindStaticResource, but it returns object and does not know the wanted type, so it would need reflection or a list of supported types. Keeping it untouched also preserves its signature for any other part of the class that uses it.

An entry of a genuinely wrong type still throws. A string stored under a text size key, or an integer where a double is expected, fails on the final cast exactly as it does now. I leave that deliberately: an absent entry has an obvious neutral outcome, while a mistyped one is a mistake in the theme that should surface. An OnPlatform with no value for the running platform and no default gives whatever the library's conversion yields, probably the type's default, which is the same answer markup would get.

The styles go through the same path even though a missing one does not crash today, because a style can be wrapped in OnPlatform too. Leaving the property unset amounts to the same thing as assigning null to a fresh element. The frame needs a little care: its zero Margin is a local value meant to win over the style. I keep the style first and the margin second, so that relationship is as plain as it was in the initializer.

Fonts do change slightly in the missing case. At present a missing font key assigns null to FontFamily explicitly, and that local null beats an implicit Label style. Afterwards the property stays unset, so a font from such a style comes through. That matches the wanted outcome, since it is the label's normal appearance, but it is a visible difference if someone has both an implicit style and a missing key.

The touch area deserves a glance as well. Its normal and pressed backgrounds are attached properties of TouchEffect, so they can be set with the same helper, since it accepts any BindableObject and BindableProperty. If a background key is missing, the effect falls back to its own colour handling, and the open command binding that follows is still set. The comment above FindStaticResource has to change too, because it currently says that callers unbox directly and throw.

A test should build the item with plain values and check that title size, fonts, colours and the frame's zero margin are as before. It should then remove a text size and a background colour and expect a built item with the label's default size. It should store a size as OnPlatform and another as OnIdiom, expecting the current device's value in each label. A last case should put a string under a size key and expect the InvalidCastException to remain.

@@ -21,15 +21,14 @@
                 Padding = new Thickness(10, 0, 10, 5)
             };
 
-            var frame = new Frame
-            {
-                Style = (Style)FindStaticResource("style_list_item_frame"),
-                Margin = new Thickness(0)
-            };
+            var frame = new Frame();
+            ApplyStaticResource<Style>(frame, VisualElement.StyleProperty, "style_list_item_frame");
+            // Set locally after the style, so the frame has no margin whatever the style says.
+            frame.Margin = new Thickness(0);
 
             var touchArea = new StackLayout();
-            touchArea.SetValue(TouchEffect.NormalBackgroundColorProperty, (Color)FindStaticResource("White"));
-            touchArea.SetValue(TouchEffect.PressedBackgroundColorProperty, (Color)FindStaticResource("TappedBgColorWhiteArea"));
+            ApplyStaticResource<Color>(touchArea, TouchEffect.NormalBackgroundColorProperty, "White");
+            ApplyStaticResource<Color>(touchArea, TouchEffect.PressedBackgroundColorProperty, "TappedBgColorWhiteArea");
             // The binding source is the page, so the path reaches the page's BindingContext rather
             // than the item, which is each cell's own context.
             touchArea.SetBinding(TouchEffect.CommandProperty, new Binding("BindingContext.OpenDocumentCommand", source: this));
@@ -49,15 +48,13 @@
                 },
                 RowSpacing = 0
             };
-            grid.Style = (Style)FindStaticResource("style_list_item_grid");
+            ApplyStaticResource<Style>(grid, VisualElement.StyleProperty, "style_list_item_grid");
             // This Auto row takes the height of its taller child, so the zero-width box can set a
             // floor on the item's height without taking any horizontal space.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var minimumHeightBox = new BoxView
-            {
-                Style = (Style)FindStaticResource("style_boxView_minimumHeight_50")
-            };
+            var minimumHeightBox = new BoxView();
+            ApplyStaticResource<Style>(minimumHeightBox, VisualElement.StyleProperty, "style_boxView_minimumHeight_50");
             Grid.SetColumn(minimumHeightBox, 0);
             Grid.SetRow(minimumHeightBox, 0);
             grid.Children.Add(minimumHeightBox);
@@ -74,15 +71,15 @@
 
             var titleLabel = new Label();
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-            titleLabel.FontSize = (double)FindStaticResource("MediumTextSize");
-            titleLabel.FontFamily = (string)FindStaticResource("SemiBoldFont");
-            titleLabel.TextColor = (Color)FindStaticResource("BlueElectriqueEvrenix");
+            ApplyStaticResource<double>(titleLabel, Label.FontSizeProperty, "MediumTextSize");
+            ApplyStaticResource<string>(titleLabel, Label.FontFamilyProperty, "SemiBoldFont");
+            ApplyStaticResource<Color>(titleLabel, Label.TextColorProperty, "BlueElectriqueEvrenix");
             textStack.Children.Add(titleLabel);
 
             var descriptionLabel = new Label();
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
-            descriptionLabel.FontSize = (double)FindStaticResource("DefaultTextSize");
-            descriptionLabel.FontFamily = (string)FindStaticResource("RegularFont");
+            ApplyStaticResource<double>(descriptionLabel, Label.FontSizeProperty, "DefaultTextSize");
+            ApplyStaticResource<string>(descriptionLabel, Label.FontFamilyProperty, "RegularFont");
             descriptionLabel.TextColor = Color.Gray;
             // Visibility is derived from the same Description value through
             // StringEmptyBooleanConverter, so it changes from item to item.
@@ -97,9 +94,46 @@
         }
 
         /// <summary>
-        /// Returns null when neither dictionary has the key. The callers cast directly, so a
-        /// missing double or Color throws on unboxing, while a missing Style or string is simply
-        /// passed on as null.
+        /// Sets a property of the item from the resource with the given key. When the resource is
+        /// missing the property is left unset, so the element keeps its default or implicitly
+        /// styled value and the item can still be shown.
+        /// </summary>
+        private void ApplyStaticResource<T>(BindableObject target, BindableProperty property, string key)
+        {
+            var resource = FindStaticResource(key);
+            if (resource == null)
+            {
+                return;
+            }
+
+            target.SetValue(property, ResolveResourceValue<T>(resource));
+        }
+
+        /// <summary>
+        /// Turns a resource into the value for the current device. A resource of an unrelated type
+        /// still throws on the cast, because that is a mistake in the resource itself.
+        /// </summary>
+        private static T ResolveResourceValue<T>(object resource)
+        {
+            // A cast from object does not run the implicit conversions of OnPlatform and OnIdiom,
+            // so both are matched by type first and converted from there, as markup does.
+            if (resource is OnPlatform<T> platformValue)
+            {
+                return platformValue;
+            }
+
+            if (resource is OnIdiom<T> idiomValue)
+            {
+                return idiomValue;
+            }
+
+            return (T)resource;
+        }
+
+        /// <summary>
+        /// Returns the resource as it is stored, or null when neither dictionary has the key.
+        /// Properties are set through ApplyStaticResource, which copes with a missing resource and
+        /// with values that depend on the platform or idiom.
         /// </summary>
         private object FindStaticResource(string key)
         {
